The Miscellaneous window sometimes claims unsaved edits when there is nothing to save. If the interface size is changed from Settings/User Interface while this window is open, its title gains the (*) mark although nothing was edited here. The same happens when an excluded live camera is taken out and put back: the same cameras are excluded, only listed in another order. The mark should appear only when applying would change something that this window is responsible for. Real edits must still be marked, and what Apply stores must stay as it is today.

The mark depends on Changes, which builds the window's current values with Current and compares them with IVE_Main.MiscellaneousData through Equals. That comparison is strict: every field counts, and the list of excluded cameras counts in its exact order. For most fields this is right. For two of them it reports a difference that the user did not make, or that has no meaning.

The first is UI_Size. The field belongs to the Settings/User Interface menu, as the comment in ApplyChanges says, and ApplyChanges overwrites it with the kept value just before storing. Current does not do this: it copies EditedData, and with it whatever size was in force when EditedData was last filled. IVE_Main.MiscellaneousData is a public static object shared by the whole program, so the other menu can probably move the kept size while this window is open. From then on, Changes compares a stale size with a fresh one.

With values: the window holds UI_Size 3, and the other menu sets the kept one to 4. Today Current returns 3, Equals fails and Changes returns true. Yet ApplyChanges would store 4, exactly what is already kept, so the mark announces an edit that applying cannot carry out. With the kept size taken inside Current, the copy holds 4, the two sides match and Changes returns false.

The natural place for that rule is therefore Current, not a second assignment in Changes. Both Changes and ApplyChanges start from Current, so one assignment there makes the comparison and the stored result agree, and the separate line in ApplyChanges becomes redundant. What Apply writes does not move: UI_Size is still read from the kept data at the moment of applying. The comment on the field names ApplyChanges as the one that carries the value over, so it has to be corrected too.

The second case is the camera list. Say the kept list is A, B. The user takes A out and puts it back, which leaves B, A if new names go to the end, as they probably do. The serialized texts differ, so Changes returns true today. The list says which cameras are left out, and its order carries no meaning for that, so I want this case to count as unchanged.

I considered making Equals itself ignore the order. It is a public method of Data, though, and its result is a plain statement about the whole serialized content; loosening it would also oblige GetHashCode to follow. The question of what counts as an edit belongs to this window, so I leave Equals alone and settle the matter in Changes: when both lists hold the same names, the temporary copy borrows the kept list before the strict comparison. That copy is discarded on return and nothing adds to or removes from its list, so sharing the reference is harmless.

Sorting the names inside Current would also silence the mark, but ApplyChanges stores what Current returns, so the saved order would change as a side effect. Keeping the tolerance in Changes avoids that. If the user alters something else and applies, the list is stored in the order the window holds, as today. If only the order differs and the user presses Apply anyway, that order is still stored; the window simply no longer announces it.

The comparison of names has to respect repetitions, not just membership. I first compare the counts, then strike each name of one list from a copy of the other and stop at the first one that is missing. For B, A against A, B every name is found, so the lists match. For B, C against A, B the C is not found, so the title is marked. For A, A against A, B the second A is not found either, where a simple Contains check would have accepted it. Two empty lists match at once.

Changes probably runs every frame while the window is open, so the extra work matters a little. It amounts to one short list copy and a few string comparisons, and the copy is skipped when the counts differ. Beside the JSON serialization that Equals relies on, that is negligible, and I see no reason to store the result somewhere and keep it up to date.

A test should pin down four things. Changing only the kept UI_Size leaves Changes false, and applying afterwards preserves the new size. Reordering the excluded cameras leaves it false, while adding, removing or swapping a name makes it true. A genuine edit, such as a different FixedTimestep, is still reported even when the camera order or the kept size has moved as well, because the strict comparison still covers every other field. Finally, applying with the list reordered stores the order of the window.

@@ -2,9 +2,10 @@
  * Edits, keeps and applies the installation-wide settings of the Miscellaneous window. The
  * window's pending values sit in EditedData, while vSync, the fixed time step, camera speeds and
  * the logo take effect the moment they are edited. Current merges those live values back into a
- * copy, Changes compares that copy with IVE_Main.MiscellaneousData, and Update uses the result to
- * mark the title. Open calls Reset, which copies the kept values into the window and undoes any
- * live effects.
+ * copy and takes the UI size, which another menu owns, from IVE_Main.MiscellaneousData. Changes
+ * compares that copy with IVE_Main.MiscellaneousData, whatever the order of the excluded cameras,
+ * and Update uses the result to mark the title. Open calls Reset, which copies the kept values
+ * into the window and undoes any live effects.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
             public bool VerticalSync = false;
             public float FixedTimestep = 0.02f;
             /// <summary>
-            /// ApplyChanges carries this value over from the kept data, so this window never
-            /// changes it.
+            /// Belongs to the menu Settings/User Interface. Current always takes this value from
+            /// the kept data, so this window never changes it and never counts it as an edit.
             /// </summary>
             public int UI_Size = 3;
 
@@ -186,12 +187,16 @@
         }
 
         /// <summary>
-        /// The edited values, with the ones the window sets live on the logo and the camera.
+        /// The edited values, with the ones the window sets live on the logo and the camera and
+        /// the UI size of the kept data.
         /// </summary>
         Data Current()
         {
             Data data = new Data();
             data.CopyFrom(EditedData);
+            // La dimensione dell'interfaccia è del menu Settings/User Interface: it can change
+            // while this window is open, so the copy in EditedData may be out of date.
+            data.UI_Size = IVE_Main.MiscellaneousData.UI_Size;
             LogoController logo = LogoController.Instance;
             if (logo != null)
             {
@@ -214,15 +219,38 @@
             // Before initialization there is nothing to compare, so the title stays unmarked.
             if (!Initialized)
                 return false;
-            return !Current().Equals(IVE_Main.MiscellaneousData);
+            Data kept = IVE_Main.MiscellaneousData;
+            Data current = Current();
+            // Equals compares the camera lists in order, but the order does not change which
+            // cameras are left out. current is only used for this comparison, so it can borrow
+            // the kept list.
+            if (SameCameras(current.excludedLiveCameras, kept.excludedLiveCameras))
+                current.excludedLiveCameras = kept.excludedLiveCameras;
+            return !current.Equals(kept);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same names, each as many times, in any order.
+        /// </summary>
+        static bool SameCameras(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            // Each name found is struck off, so a repeated name needs as many matches.
+            List<string> remaining = new List<string>(second);
+            foreach (string name in first)
+            {
+                if (!remaining.Remove(name))
+                    return false;
+            }
+            return true;
         }
 
         protected override void ApplyChanges()
         {
-            // Current includes the live logo and camera values, so these are kept as well.
+            // Current includes the live logo and camera values, so these are kept as well, and
+            // the kept UI size, so that one stays as it is.
             Data data = Current();
-            // La dimensione dell'interfaccia è del menu Settings/User Interface
-            data.UI_Size = IVE_Main.MiscellaneousData.UI_Size;
             IVE_Main.MiscellaneousData.CopyFrom(data);
             // Persists the kept data to PlayerPrefs as JSON.
             IVE_Main.MiscellaneousData.Write();
